The bill tests only ever refuse the first line, so when the rollback is checked the header or update command is the only accepted work there is to undo. Nothing shows what happens when an earlier line has been accepted and a later one is refused, and that is where a half-written bill would do harm. Cover this for both making and updating a bill: every request sent must be rolled back, in one transaction. The existing check on a failed update should also stop passing when no request was sent at all. Existing checks stay.

The bill tests exist to show that a parcel and its lines stand or fall together. The failing half of the making test stops at two requests, and its own comment says why: only the header and the first line are sent, because the second line is never tried once a line fails. So at the moment of rollback the header is the only accepted work, and no accepted line is ever waiting to be undone.

The updating test has the same limit. It sets `lineAccepted` to false just before calling `ParcelBillUpdate`, and from then on every line is refused, starting with the first. One bool can say that all lines pass or that none do. It cannot say that the first passes and the second does not, unless something changes it between two inserts inside a single call, and the test has no hook there.

The uncovered case is the one I care about most. If the data class ever committed after each line, or opened a fresh transaction per line, a refusal of the first line might still look clean, while a refusal of the second would leave the first one stored. A bill with one of its two lines saved is worse than no bill, because it looks finished.

The failed update has a second, smaller weakness. Its rollback check is an `Assert.All` over `Server.Requests.Skip(requests.Length)`. `Assert.All` passes on an empty sequence, so if the update threw its `DataException` before sending anything, the check would be satisfied without looking at a single request. I put those requests in an array and assert that it is not empty first. I don't pin an exact count there, because whether the update also stops at the first refused line is probably true but is not what that check states.

To choose the refused line I add a small helper, `RefuseLine`, which registers `ProcParcelDetailInsert` with an answer that counts its own calls. The counter is local to the helper, so each registration starts from zero and no state leaks between tests. I could have the answer look at the product code of the incoming call instead, but counting says directly what the test means, which is position, and it keeps working if the sample products change.

With values: under the present flag set to false, the first line, `A100`, already gets a false `@Result`, and making a bill ends at two requests. With `RefuseLine(2)` the first insert makes `sent` 1, which differs from 2, so `A100` is accepted. The second makes `sent` 2, so `A200` comes back false. The call then has three requests behind it: the header and both lines, with an accepted line among those that must be undone.

I write two separate facts rather than one theory with a switch for making or updating. The two paths need different registrations, the header procedure in one and the `UPDATE ParcelList` text in the other, and a switch would either register something the case never calls or branch inside the test. Separate facts also give a failure a name that says which path broke. The existing tests keep their names and all their checks, so first-line refusal stays covered where it is.

Each new fact pins four things: the `DataException`, exactly three requests, the product codes `A100` then `A200` in the last two, and a rolled-back outcome on all of them under one transaction id. The count and the codes matter because they prove the refusal really came after an accepted line; without them a wrong script could quietly fall back to the first-line case. The single transaction id matters because two transactions that both happened to roll back would satisfy the outcome check alone.

For the update I also check that the first request carries the `DELETE FROM ParcelListDetail` text. That command removes the old lines before the new ones go in, so its rollback is what brings the old lines back. If it ran outside the transaction, a refused second line would leave the parcel without its former lines, and the fact should point straight at that command.

Two comments need attention as well. The summary on `MakeBill` says the constant exists because the bill test registers the procedure before and after `Server.Clear`; with another test using it, that reason is no longer the whole one. The opening comment gets a phrase saying that the refused line may be the first or one that follows an accepted line. I expect the data class to pass the new facts as it stands, since it probably checks each line's result inside the shared transaction, but that still has to be confirmed by running them.

@@ -3,7 +3,8 @@
  * registers a procedure signature or an SQL text fragment with a canned Answer, then calls Parcel.
  * It then reads Server.Requests in call order to check parameter values, SQL text and transaction
  * outcomes. The bill tests check that a header and its lines share one transaction, which commits
- * together or rolls back as a whole when a line insert returns a false @Result.
+ * together or rolls back as a whole when a line insert returns a false @Result, whether that is
+ * the first line or one that follows an accepted line.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     public class ParcelTests : StandInTest
     {
         /// <summary>
-        /// Parameter list for ProcReturnAbnormityMakeBill, kept in a constant because the bill test
-        /// registers the procedure both before and after Server.Clear.
+        /// Parameter list for ProcReturnAbnormityMakeBill, kept in a constant because more than one
+        /// bill test registers the procedure, one of them both before and after Server.Clear.
         /// </summary>
         private const string MakeBill = "@BatchNo nvarchar(50), @ParcelNo nvarchar(50), @MakeBillBy nvarchar(50), @Phone nvarchar(50), @MobilePhone nvarchar(50), @ServiceRemark nvarchar(200), @IP nvarchar(50), @TransferFee decimal(18,2), @IsUnClear bit, @Result bit output";
         private const string DetailInsert = "@ParcelNo nvarchar(50), @ProductCode nvarchar(50), @ProductName nvarchar(100), @Size nvarchar(20), @Amount int, @UnitPrice decimal(18,2), @Unit nvarchar(10), @BatchNo nvarchar(50), @FromBill bit, @Result bit output";
@@ -45,6 +46,20 @@
                 new ParcelDetailDTO { ParcelNo = "P01", ProductId = "A100", ProductName = "衬衫", Size = "L", Amount = 2, UnitPrice = 99m, Unit = "件" },
                 new ParcelDetailDTO { ParcelNo = "P01", ProductId = "A200", ProductName = "长裤", Size = "M", Amount = 1, UnitPrice = 199m, Unit = "条" }
             };
+        }
+
+        /// <summary>
+        /// Registers ProcParcelDetailInsert so that only the given line, counted from 1 in the order
+        /// the lines are sent, comes back with a false @Result.
+        /// </summary>
+        private void RefuseLine(int refused)
+        {
+            int sent = 0;
+            Server.Procedure("ProcParcelDetailInsert", DetailInsert, call =>
+            {
+                sent++;
+                return new Answer { Outputs = { ["@Result"] = sent != refused } };
+            });
         }
 
         [Fact]
@@ -118,6 +133,21 @@
             // once a line fails.
             Assert.Equal(2, Server.Requests.Count);
             Assert.All(Server.Requests, r => Assert.Equal(TransactionOutcome.RolledBack, r.Outcome));
+        }
+
+        [Fact]
+        public void MakingABillWhoseLastLineIsRefusedUndoesTheLineAcceptedBeforeIt()
+        {
+            Server.Procedure("ProcReturnAbnormityMakeBill", MakeBill, call => new Answer { Outputs = { ["@Result"] = true } });
+            RefuseLine(2);
+
+            Assert.Throws<DataException>(() => new Parcel().ParcelMakeBill(Parcel(), Lines(), "10.0.0.1"));
+            Request[] undone = Server.Requests.ToArray();
+            // The header and both lines were sent, so an accepted line is among the undone work.
+            Assert.Equal(3, undone.Length);
+            Assert.Equal(new object[] { "A100", "A200" }, undone.Skip(1).Select(r => r["@ProductCode"]));
+            Assert.All(undone, r => Assert.Equal(TransactionOutcome.RolledBack, r.Outcome));
+            Assert.Single(undone.Select(r => r.TransactionId).Distinct());
         }
 
         [Fact]
@@ -150,7 +180,26 @@
             lineAccepted = false;
             Assert.Throws<DataException>(() => new Parcel().ParcelBillUpdate(Parcel(), Lines()));
             // Skip(requests.Length) limits the check to the requests of the failed update.
-            Assert.All(Server.Requests.Skip(requests.Length), r => Assert.Equal(TransactionOutcome.RolledBack, r.Outcome));
+            Request[] failed = Server.Requests.Skip(requests.Length).ToArray();
+            // Assert.All passes on an empty array, so the update must have sent something.
+            Assert.NotEmpty(failed);
+            Assert.All(failed, r => Assert.Equal(TransactionOutcome.RolledBack, r.Outcome));
+        }
+
+        [Fact]
+        public void UpdatingABillWhoseLastLineIsRefusedUndoesTheDeleteAndTheLineAcceptedBeforeIt()
+        {
+            Server.Query("UPDATE ParcelList SET Phone = @Phone", call => Answer.Affected(1));
+            RefuseLine(2);
+
+            Assert.Throws<DataException>(() => new Parcel().ParcelBillUpdate(Parcel(), Lines()));
+            Request[] undone = Server.Requests.ToArray();
+            Assert.Equal(3, undone.Length);
+            // The first command deletes the old lines, which survive only if it is undone as well.
+            Assert.Contains("DELETE FROM ParcelListDetail", undone[0].Text);
+            Assert.Equal(new object[] { "A100", "A200" }, undone.Skip(1).Select(r => r["@ProductCode"]));
+            Assert.All(undone, r => Assert.Equal(TransactionOutcome.RolledBack, r.Outcome));
+            Assert.Single(undone.Select(r => r.TransactionId).Distinct());
         }
     }
 }
